When an amount in the 工程项目总价表 data cannot be read, report generation stops with a general conversion error that does not say which row is at fault. It also stops only after the section has been started, so the chapter may be left with a heading and no table. The error should name the table, the row (position, 序号, 编码, 名称) and the offending amount, in Chinese like the report itself. A bad amount should be found before the section is begun. The kinds of exception must stay the same, and valid data must print as it does now.

The table takes its rows from the GcxmzjMx elements, and each row carries its amount as text in the Je attribute. That text is turned into something printable in two places: the row with Fyxlb "6" goes through Convert.ToDecimal to become the total, and every ordinary row goes through PDFGenerate.ConvertJE on its way into the amount cell. Neither place does anything about text that is not a number, apart from the "6" branch reading an empty Je as "0".

Convert.ToDecimal therefore throws with the platform's own general wording. That wording knows nothing of the table, the row or the name of the item. Someone preparing a tender document gets a conversion failure and has to search the data by hand. The method holds everything needed to identify the row at that moment, so the cause is simply that nobody attaches it.

The second weakness is timing. The section is created under globalCache.chap and its heading is written as the very first step, while amounts are looked at only inside the row loop. A failure there leaves a section that has a heading but never receives its table. SLQDPDFCreate passes its own globalCache into this method; whether it carries on with the same chapter after a failure still has to be checked, but a half-written section is a poor thing to leave behind in either case.

I want one step that goes over all the amounts first and lets writing start only when they are all readable. ReadJe does this: it walks the node list, skips rows with Fyxlb "1", converts the "6" amount to a decimal, and stores the formatted text of each ordinary row in an array at that row's own index. The writing loop then picks up the finished text, so ConvertJE is still called once per ordinary row and its result is what gets printed.

The obvious smaller alternative is a try/catch around the existing loop body. It would improve the message but leave the section half written. Building the table first and creating the section afterwards would fix the timing, but pdfGenerate carries a current font and probably a current table as state, so reordering those calls could alter the output. Reading XML attributes early touches none of that, which makes it the safer move.

I keep the exception types. A FormatException becomes a new FormatException and an OverflowException a new OverflowException, each with the first one as its inner exception. A caller that catches either type still catches it, and the technical detail survives for whoever needs it. I do not catch Exception in general, because anything else is not a statement about the amount and should not be dressed up as one. ConvertJE probably throws the same two types on bad text; if it throws something else, that passes through unchanged, though still before the section exists.

Take a fourth element with Fyxlb "6", empty Xh and Flbm, Mc "合计" and Je "1234.5元". Under the present lines Convert.ToDecimal throws a FormatException that names no row, and the heading is already in the section. Under the new lines it is still a FormatException, but its message reads 工程项目总价表第4条记录（序号：，分类工程编码：，工程项目名称：合计）的金额“1234.5元”不是有效的数字，请检查工程数据。 and no section has been created. A Je of thirty nines gives an OverflowException both before and after, now with the same row details and the words 超出可处理的范围.

Valid input has to behave exactly as it does today. A "6" row with Je "1234.5" yields the decimal 1234.5 in both versions, and an empty Je on that row still yields 0. Several "6" rows still let the last one win, because the value is assigned and not accumulated. An ordinary row with an empty Je is still handed to ConvertJE as an empty string; I do not substitute "0" there, since that could alter what is printed.

Two cases I leave alone on purpose. A Je on a row with Fyxlb "1" is never read now, so a bad value there must not start failing the report; the early continue ensures that. And when there is no "6" row at all, the total stays at its starting value of 0. One could call that an error too, but it would stop reports that come out today, and that is a separate decision.

The position in the message counts all GcxmzjMx elements from one, including the ones that are not printed, because the reader will be looking in the data and not in an unfinished PDF. The 序号 attribute alone is not enough, since it may be empty, so the code and name go in beside it. The loop becomes an indexed one so that each row finds its own text in the array, and the comments about the last "6" row and the empty Je move along with the conversion they explain.

Tests should pin down the exception type, the row details and the inner exception for a bad "6" amount, and that the chapter gains no section in that case. They should do the same for an ordinary row, once it is confirmed what ConvertJE rejects. On the good side, one document mixing Fyxlb "1", "1.1", "1.2", an ordinary row and "6" should print the same cells as before, with a nonsense Je on the "1" row to show that it is still ignored.

@@ -2,7 +2,8 @@
  * Writes the 工程项目总价表 for the current item as a four-column table in a new section of
  * globalCache.chap. Rows come from the GcxmzjMx elements of globalCache.doc_temp, which holds one
  * Gcxx element at a time. Most rows are printed, but the Je of the row whose Fyxlb is "6" is held
- * back and shown only in the closing total row.
+ * back and shown only in the closing total row. All amounts are read before the section is created,
+ * so a Je that cannot be read stops the table with an error naming the row and leaves no section.
  */
 using System;
 using Alvorio.ZTB.Core;
@@ -31,10 +32,64 @@
         }
 
         /// <summary>
+        /// Reads the amounts of all rows. jeText receives the cell text of each ordinary row at the
+        /// row's own index; the return value is the Je of the "6" row, or 0 when there is none.
+        /// </summary>
+        private static decimal ReadJe(XmlNodeList nodeList, string[] jeText)
+        {
+            decimal iJe = 0;
+            for (int i = 0; i < nodeList.Count; i++)
+            {
+                XmlElement xmlGcdmx = (XmlElement)nodeList[i];
+                string fyxlb = xmlGcdmx.GetAttribute("Fyxlb");
+                // Rows with Fyxlb "1" are not printed, so their Je is not checked either.
+                if (fyxlb == "1")
+                    continue;
+
+                string je = xmlGcdmx.GetAttribute("Je");
+                try
+                {
+                    // iJe is assigned, not added to, so with several "6" rows the last one wins;
+                    // an empty Je of a "6" row is read as "0".
+                    if (fyxlb == "6")
+                        iJe = Convert.ToDecimal(je == "" ? "0" : je);
+                    else
+                        jeText[i] = PDFGenerate.ConvertJE(je);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(JeErrorMessage(xmlGcdmx, i + 1, "不是有效的数字"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(JeErrorMessage(xmlGcdmx, i + 1, "超出可处理的范围"), ex);
+                }
+            }
+            return iJe;
+        }
+
+        /// <summary>
+        /// position counts all GcxmzjMx elements from 1, including those that are not printed.
+        /// </summary>
+        private static string JeErrorMessage(XmlElement xmlGcdmx, int position, string reason)
+        {
+            return string.Format("工程项目总价表第{0}条记录（序号：{1}，分类工程编码：{2}，工程项目名称：{3}）的金额“{4}”{5}，请检查工程数据。",
+                position, xmlGcdmx.GetAttribute("Xh"), xmlGcdmx.GetAttribute("Flbm"),
+                xmlGcdmx.GetAttribute("Mc"), xmlGcdmx.GetAttribute("Je"), reason);
+        }
+
+        /// <summary>
         /// 生成工程项目总价表
         /// </summary>
+        /// <exception cref="FormatException">A Je is not a number; the message names the row.</exception>
+        /// <exception cref="OverflowException">A Je is too large; the message names the row.</exception>
         public static void WriteGcxmzjb(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
+            // Must come before CreateSection, so that a bad amount leaves no half-written section.
+            XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("/Gcxx/Gcxmzjb/GcxmzjMx");
+            string[] jeText = new string[nodeList.Count];
+            decimal iJe = ReadJe(nodeList, jeText);
+
             Section section = pdfGenerate.CreateSection("工程项目总价表", 1, globalCache.chap);
             pdfGenerate.SetFont("宋体", 18, Font.BOLD);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "工程项目总价表"), section);
@@ -47,15 +102,11 @@
 
             PdfPTable pdfTable = TableHeader(pdfGenerate);
 
-            XmlNodeList nodeList = globalCache.doc_temp.SelectNodes("/Gcxx/Gcxmzjb/GcxmzjMx");
-
-            decimal iJe = 0;
-
             // Switches back to plain 9 point so the data rows are not bold like the header.
             pdfGenerate.SetFont("宋体", 9);
-            foreach (XmlNode node in nodeList)
+            for (int i = 0; i < nodeList.Count; i++)
             {
-                XmlElement xmlGcdmx = (XmlElement)node;
+                XmlElement xmlGcdmx = (XmlElement)nodeList[i];
                 // Rows with Fyxlb "1" produce no cells.
                 if (xmlGcdmx.GetAttribute("Fyxlb") == "1")
                 {
@@ -63,10 +114,7 @@
                 }
                 else if (xmlGcdmx.GetAttribute("Fyxlb") == "6")
                 {
-                    // iJe is assigned, not added to, so with several "6" rows the last one wins;
-                    // an empty Je is read as "0" so that Convert.ToDecimal does not throw
-                    // FormatException.
-                    iJe = Convert.ToDecimal(xmlGcdmx.GetAttribute("Je") == "" ? "0" : xmlGcdmx.GetAttribute("Je"));
+                    // Held back for the total row; ReadJe has already taken its Je into iJe.
 
                 }
                 else if (xmlGcdmx.GetAttribute("Fyxlb") != "6")
@@ -82,7 +130,7 @@
                     pdfGenerate.AddToCell2(xmlGcdmx.GetAttribute("Flbm"));
                     pdfGenerate.AddToCell2_Left(xmlGcdmx.GetAttribute("Mc"), 1, 1);
 
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlGcdmx.GetAttribute("Je")), 1, 1);
+                    pdfGenerate.AddToCell2_Right(jeText[i], 1, 1);
                 }
             }
             // The label spans three columns, so with the amount cell the row fills all four;
